When an item's level goes up while its entry is on screen, the entry just swaps in the new values. Nothing draws the eye to it, so a player who has just upgraded a card, global skill or trap can easily miss that anything changed. Make the entry give a brief visual pulse on its icon and level text when the level of the item it already shows rises. Showing a different item must not trigger it, and nothing may be left resized afterwards. It should be on by default, and a screen must be able to turn it off per entry.

The entry reacts to a level change through Updateinfo, and all that method does is redraw. For anything that is not a trap it hands the current item to UpfateUGCItemCard. It keeps no memory of what it drew last time, so it cannot tell a level that has just risen from the first drawing of a freshly assigned item. That missing distinction is the whole reason there is no upgrade feedback: both cases arrive by the same route and look the same.

So the first thing I need is a remembered level. I keep it as a nullable int rather than an int with a magic starting value, because "nothing drawn yet for this item" is a real state and deserves its own representation. A rise is then simply a remembered value that exists and is smaller than the current one. An equal level is not a rise, and neither is a lower one, though both still become the new remembered value.

The check belongs in Updateinfo because the level subscription redraws through it for both panels. The alternative is the UgcCardUpgrade message, which refreshes the red point. I decide against that: the message is about a card upgrade in general, and I would have to work out whether this particular entry's item is the one that changed. The level itself answers that directly, and it also covers a level that rises for some other reason.

I make the check at the top of Updateinfo, before the redraw. Starting the animation and rewriting the text happen within the same call, so the player never sees the old number growing. Updateinfo still ignores its argument, and I read the level from the item as the redraw does, so the existing comment about the argument stays true.

Entries can be given another item through any of the three InitInfo overloads, and that is where a naive version goes wrong. Suppose an entry shows an item at level 2 and is then pointed at one at level 7. If the remembered 2 survives, 7 is greater than 2 and the entry celebrates an upgrade that never happened. Each overload therefore has to forget the remembered level before it replaces Iteminfo, while the old item is still there to compare with.

Forgetting must depend on the item really being different, though. UGCUpgradeWin calls InitInfo on its own entry for cards, traps and skills, and it probably does so again after an upgrade to refresh the window. If every call cleared the state, such a refresh would cut the pulse off the moment it began. With the comparison in place, assigning the same item again leaves a running animation and the remembered level alone, and the redraw that follows sees an equal level and starts nothing new.

Take a card going from level 3 to level 4 while it is displayed. Today Updateinfo redraws it and that is all. With the change, the remembered 3 is compared with 4, the pulse starts, and 4 is remembered. The icon and level text begin at their normal size, reach 1.2 times that size at 0.15 seconds, and are back to normal once 0.3 seconds have passed. A quarter of the way in, at 0.075 seconds, the factor is about 1.14, because the growth follows half a sine wave.

For the animation I use a plain coroutine. UpgradeEffects is declared among the fields and hints at an effect object, but using it would need an asset and a place in the prefab, neither of which I can settle from this class. Scaling two controls the entry already holds needs nothing new in the scene. I use unscaled time, so the feedback still runs if a screen sets the time scale to zero.

The risk with scaling is leaving something the wrong size. I record each target's scale when the pulse starts and put exactly that value back when it ends, instead of assuming a scale of one, since a prefab may well use something else. If a second level arrives while the first pulse is running, the first is stopped and its scales are restored before new ones are recorded. Without that order, repeated quick upgrades would each record an enlarged size as the resting one and the icon would creep upwards.

Deactivating the game object is the other way to end up stuck, because Unity stops its coroutines without running the rest of them. An entry hidden at the peak would come back 20 percent too large. I handle this in OnDisable, which covers deactivation, a disabled component and destruction alike, so OnDestroy needs nothing extra. Pointing the entry at a different item takes the same stop path, and since the targets are stored as transforms, it restores the right panel even when the entry moves from a card to a trap.

Starting a coroutine on an inactive game object is an error in Unity, so a pulse only begins when the component is enabled and the level text is active in the hierarchy. That one test also covers an item whose level text is hidden: there is no number to draw attention to, so scaling the icon alone would be puzzling. The level is remembered even when the pulse is skipped, so a rise that happens off screen does not replay later when the entry becomes visible again.

Turning it off needs a public field beside IsShow, since that is how this component already exposes its display behaviour. I default it to true, which also suits entries created in code, such as those UGCBuildingTrapWin gets through AddMissingComponent. I deliberately do not tie it to IsShow. Being display-only is about clicks, selection and red points, and the entry in the upgrade window, which is probably display-only, is exactly where the feedback is most useful. The InitInfo signatures stay as they are, so existing calls compile unchanged.

Switching the option off affects only the start of a pulse. The level goes on being remembered, so turning it back on later does not produce a late pulse for a rise that happened in between. One already under way finishes normally, which I prefer to a sudden jump in size. A jump of several levels in one step, say 3 to 5, gives a single pulse, because there is one redraw and one comparison.

A test should pin down the cases that differ only in state: a first assignment does not scale anything, a rise on the same item does, a drop does not, and a different item at a higher level does not. It should also check that both controls return to a resting scale other than one after a full pulse, after two rises in quick succession, and after the object is deactivated halfway. Finally, with the option off, a rise should still redraw the entry while both scales stay untouched.

@@ -2,12 +2,14 @@
  * Shows one entry in a building list, either as a card or global skill panel or as a trap panel,
  * and keeps it in step with the item's level and the list's current selection. An InitInfo
  * overload picks the panel, sets IsTrap and IsShow, drops earlier subscriptions and subscribes
- * again. The level subscription redraws through Updateinfo. The selection subscription drives the
+ * again. The level subscription redraws through Updateinfo, which also starts a short pulse when
+ * the level of the item already shown has risen. The selection subscription drives the
  * highlight through ChaneSelect. Clicks write the selection back to the biz and open the upgrade
  * window. The UgcCardUpgrade message refreshes only the red point. Awake must run before any
  * InitInfo, because it looks up every child control used later.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using System;
@@ -21,6 +23,12 @@
     /// outside code sets it false.
     /// </summary>
     public bool IsShow;
+
+    /// <summary>
+    /// When true, a level rise of the shown item plays a short pulse on its icon and level text,
+    /// on display-only entries too. When false, the entry is only redrawn.
+    /// </summary>
+    public bool ShowLevelUpPulse = true;
 
     GameObject Go_TrapItem;
     private Image Img_TrapSelected;
@@ -63,6 +71,30 @@
     /// </summary>
     bool IsTrap = false;
 
+    /// <summary>
+    /// Length of the level-up pulse in seconds.
+    /// </summary>
+    const float PulseTime = 0.3f;
+
+    /// <summary>
+    /// Extra size at the peak of the pulse, as a share of the normal size.
+    /// </summary>
+    const float PulseGrow = 0.2f;
+
+    /// <summary>
+    /// Level of the current item at the last redraw; null until the item has been drawn once.
+    /// </summary>
+    int? LastLevel = null;
+
+    Coroutine PulseRoutine;
+
+    /// <summary>
+    /// The controls being scaled and, at the same index, the scale each one returns to. Both lists
+    /// are empty while no pulse is running.
+    /// </summary>
+    private List<Transform> PulseTargets = new List<Transform>();
+    private List<Vector3> PulseScales = new List<Vector3>();
+
     void Awake()
     {
         Go_CardItem = transform.Find("Go_CardItem").gameObject;
@@ -137,10 +169,12 @@
 
     /// <summary>
     /// The argument is not read; the current item is redrawn instead. An inactive trap is left as
-    /// InitInfo drew it.
+    /// InitInfo drew it. A level above the last one drawn for this item also starts the pulse.
     /// </summary>
     void Updateinfo(int _vale)
     {
+        NoteLevel(Iteminfo.mLevel.Value);
+
         if (!IsTrap)
         {
             UpfateUGCItemCard(Iteminfo);
@@ -217,6 +251,92 @@
         subscribe.Clear();
     }
 
+    /// <summary>
+    /// Remembers the level being drawn and starts the pulse if it is higher than the last one.
+    /// </summary>
+    void NoteLevel(int _level)
+    {
+        bool rose = LastLevel.HasValue && _level > LastLevel.Value;
+        // Remembered even when no pulse plays, so a skipped rise is not replayed later.
+        LastLevel = _level;
+        if (rose && ShowLevelUpPulse)
+        {
+            StartPulse();
+        }
+    }
+
+    /// <summary>
+    /// Must be called before Iteminfo is replaced. Setting the same item again keeps the
+    /// remembered level and a running pulse.
+    /// </summary>
+    void ForgetLevel(UGCItem _next)
+    {
+        if (Iteminfo == _next)
+            return;
+        StopPulse();
+        LastLevel = null;
+    }
+
+    void StartPulse()
+    {
+        Text level = IsTrap ? Txt_TrapLevel : Txt_Level;
+        Image icon = IsTrap ? Img_TrapBuilding : Img_Icon;
+        // A hidden entry cannot run a coroutine, and a hidden level has nothing to point out.
+        if (!enabled || !level.gameObject.activeInHierarchy)
+            return;
+
+        // Restores the normal scales first, so quick upgrades do not add up.
+        StopPulse();
+        AddPulseTarget(level.transform);
+        AddPulseTarget(icon.transform);
+        PulseRoutine = StartCoroutine(PlayPulse());
+    }
+
+    void AddPulseTarget(Transform _target)
+    {
+        PulseTargets.Add(_target);
+        PulseScales.Add(_target.localScale);
+    }
+
+    IEnumerator PlayPulse()
+    {
+        float passed = 0f;
+        while (passed < PulseTime)
+        {
+            // Half a sine wave: normal size at both ends, largest in the middle.
+            float scale = 1f + PulseGrow * Mathf.Sin(Mathf.PI * passed / PulseTime);
+            for (int i = 0; i < PulseTargets.Count; i++)
+            {
+                PulseTargets[i].localScale = PulseScales[i] * scale;
+            }
+            yield return null;
+            passed += Time.unscaledDeltaTime;
+        }
+        PulseRoutine = null;
+        StopPulse();
+    }
+
+    void StopPulse()
+    {
+        if (PulseRoutine != null)
+        {
+            StopCoroutine(PulseRoutine);
+            PulseRoutine = null;
+        }
+        for (int i = 0; i < PulseTargets.Count; i++)
+        {
+            PulseTargets[i].localScale = PulseScales[i];
+        }
+        PulseTargets.Clear();
+        PulseScales.Clear();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine halfway, so the scales are restored here.
+        StopPulse();
+    }
+
     void OnDestroy()
     {
         DisposeSubscribe();
@@ -229,6 +349,7 @@
         // A null item returns early and keeps whatever the entry showed before.
         if (_iteminfo == null)
             return;
+        ForgetLevel(_iteminfo);
         TrapBiz = _biz;
         Iteminfo = _iteminfo;
 
@@ -267,6 +388,8 @@
     {
         if (_iteminfo == null)
             return;
+
+        ForgetLevel(_iteminfo);
 
         Biz = _biz;
         Iteminfo = _iteminfo;
@@ -303,6 +426,8 @@
     {
         if (_iteminfo == null)
             return;
+
+        ForgetLevel(_iteminfo);
 
         Biz = _biz;
         Iteminfo = _iteminfo;
